A spot pair disappears from the REST snapshot in the middle of its own opening. It is reported as upcoming until buy_start, but once that moment passes only a fully tradable pair is kept. A pair whose start slips by a few minutes, or which opens for buying only at first, is dropped exactly when consumers care about it most. Keep a briefly delayed pair as upcoming, with its announced start, for up to two hours, and report a buy-only pair as live within the usual live window. Premarket, long-open, halted and delisted pairs must behave as they do now.

The mapping treats an opening as a single instant. While buy_start is in the future, the pair is Upcoming. Once buy_start is no longer in the future and the pair is not premarket, the code demands that trade_status equal tradable, and anything else returns null. So the pair's life has a hole in it: between the announced second and the moment the exchange reports full trading, there is no listing at all.

Two ordinary situations fall into that hole. In the first the start slips: buy_start has passed, but the exchange still reports untradable because the market has not been opened yet. In the second the market opens in stages, and trade_status is buyable for a while before it becomes tradable. Both are parts of a launch, yet the present check handles them exactly like a pair whose trading has been stopped.

This matters because the class is registered as an IListingAnnouncementSource, so whatever the mapping drops is missing from what that source offers through its snapshot. A consumer that compares successive snapshots probably sees an upcoming pair vanish and then reappear as live, which looks like a cancelled launch followed by a new one. For the buy-only stage it is worse, since buying is already possible while the pair is absent.

Take now as 12:00 and a pair with buy_start at 11:50 on the same day, no delisting_time and a type other than premarket. With trade_status untradable, the present code gets past the future check, fails the comparison with tradable and returns null. Under the new rules ten minutes is inside the two-hour allowance, so the result is Upcoming, with ScheduledLaunchAt at 11:50 and FirstSeenLiveAt null.

Give the same pair trade_status buyable and the present code again returns null, by the same comparison. The new code considers buying open and checks the age against LiveListingWindow. With a two-day window, as in the example the comments already use, ten minutes passes easily, and the result is Live with both ScheduledLaunchAt and FirstSeenLiveAt at 11:50. That is precisely what a tradable pair with the same start gets today.

The simplest alternative is to drop the trade_status check and let age alone decide. That would report a pair as Live while nobody can trade it, which is a false signal and arguably worse than a missing one. The status has to stay in the decision; it just needs more than one accepted answer. Live should mean that buying is open, and an announced start that has not happened yet should still read as Upcoming.

I also consider using LiveListingWindow as the limit for the delayed case, which would avoid a new setting. The trouble is that untradable is ambiguous: it fits a market that has not opened and a market that has been halted. The longer the time since buy_start, the more likely the second reading becomes. A separate and much shorter limit keeps the optimistic reading where it is reasonable, and two hours covers a slipped start without carrying a halted pair along for the whole live window.

That limit does not remove the ambiguity entirely. A pair that opens on time and is halted within its first two hours will now come back as Upcoming, where today it is dropped. A single snapshot element carries no record of whether the pair was tradable earlier, and the mapping is a static function with no memory, so it cannot tell the two apart. I accept that, because after a halt this early the pair is in practice waiting to open again.

The sellable status stays out. If buy_start has passed and only selling is allowed, the pair is not available to a buyer, and it may just as well be on its way out as on its way in. Unknown and missing values also keep yielding null, so a status the exchange introduces later is not silently taken for a launch. The comparison remains case-insensitive for every value, as it is now for tradable and premarket.

The boundaries need care. A start strictly later than now is Upcoming, and a start equal to now goes on to the status check, as before. For open buying the pair is dropped only when its age is strictly greater than LiveListingWindow, so an age equal to the window still counts as Live. I make the delayed limit inclusive in the same way: exactly two hours is still Upcoming, and anything beyond that is dropped.

Premarket keeps its precedence. It is tested together with the future start, before trade_status is looked at, so a premarket pair whose buy_start has passed is Upcoming whatever its status and without any time limit. Delisting keeps its precedence too, because the launch decision is only reached when delisting_time is not set. A pair without buy_start is still dropped, since neither the window nor the delay can be measured without a date.

The decision now has enough outcomes that nesting it further inside MapToListing would bury the rule. I move it into ResolveLaunchStatus, which takes the element, the start and the current time and answers with a status or null. MapToListing keeps its signature and still builds the result. Reading trade_status moves along with the decision, because the delisting branch never uses it. The descriptions of the mapping have to mention the new stages, and the remark about ScheduledLaunchAt must allow for a start that is already past.

One inaccuracy remains and I leave it alone. When a delayed pair finally opens, FirstSeenLiveAt is filled from buy_start, which is the announced time and not the real one. The element offers nothing better to the mapping, and inserting the snapshot time would make the value move with every poll. An Upcoming result with a past ScheduledLaunchAt is not new either, because premarket already produces it, but it still has to be checked that consumers do not assume an upcoming start is always ahead.

Tests can call MapToListing directly with a fixed now. They should pin untradable at ten minutes, at exactly two hours and just beyond, expecting Upcoming, Upcoming and null. They should pin buyable inside and outside the live window, including that FirstSeenLiveAt equals buy_start when the result is Live. A sellable pair, a missing trade_status, a premarket pair with an old start and an untradable pair with delisting_time set should confirm that the neighbouring outcomes have not moved.

@@ -12,9 +12,23 @@
 /// Источник событий листинга для Gate.io Spot: анонсы спот-листинга
 /// (<see cref="GateIoAnnouncementKind.SpotListing"/>) плюс снимок REST
 /// <c>GET /api/v4/spot/currency_pairs</c>, отображённый через <see cref="MapToListing"/>.
+/// Снимок ведёт пару через все стадии открытия: ожидание <c>buy_start</c>, задержанный старт,
+/// торговля только на покупку, полная торговля.
 /// </summary>
 public sealed class GateIoSpotListingAnnouncementSource : GateIoListingSourceBase
 {
+    // Values of trade_status and type in currency_pairs that decide the opening stage of a pair.
+    private const string TradableStatus = "tradable";
+    private const string BuyableStatus = "buyable";
+    private const string UntradableStatus = "untradable";
+    private const string PremarketType = "premarket";
+
+    /// <summary>
+    /// Сколько после <c>buy_start</c> пара в статусе <c>untradable</c> считается задержанным стартом.
+    /// Намеренно короткое: позже это скорее остановленная торговля, а не листинг.
+    /// </summary>
+    private static readonly TimeSpan DelayedLaunchGrace = TimeSpan.FromHours(2);
+
     public GateIoSpotListingAnnouncementSource(
         HttpClient httpClient,
         GateIoAnnouncementFeed feed,
@@ -68,8 +82,10 @@
     /// <summary>
     /// Элемент <c>GET /api/v4/spot/currency_pairs</c> → листинг. <c>delisting_time</c> задан —
     /// <c>DelistScheduled</c> (в будущем) или <c>Delisted</c> в окне <see cref="DelistedWindow"/> назад, иначе дроп.
-    /// Иначе по <c>buy_start</c>: в будущем или <c>type=premarket</c> — <c>Upcoming</c>; <c>tradable</c>
-    /// с <c>buy_start</c> в окне <see cref="LiveListingWindow"/> назад — <c>Live</c>; прочее — дроп.
+    /// Иначе по <c>buy_start</c>: в будущем или <c>type=premarket</c> — <c>Upcoming</c>; уже наступил, но пара
+    /// ещё <c>untradable</c> — <c>Upcoming</c> в пределах <see cref="DelayedLaunchGrace"/>; <c>tradable</c> или
+    /// <c>buyable</c> с <c>buy_start</c> в окне <see cref="LiveListingWindow"/> назад — <c>Live</c>;
+    /// прочее — дроп.
     /// </summary>
     public static Listing? MapToListing(JsonElement pair, DateTime now)
     {
@@ -97,7 +113,6 @@
             return null;
         }
 
-        var tradeStatus = GateIoJson.ReadString(pair, "trade_status") ?? string.Empty;
         var delistingTime = ReadUnixSeconds(pair, "delisting_time");
         // A set delisting_time takes precedence over buy_start; such a pair is never reported as
         // Upcoming or Live.
@@ -125,7 +140,8 @@
                 status, ListingSource.OfficialExchangeApi, ScheduledLaunchAt: delistingTime, FirstSeenLiveAt: null, now);
         }
 
-        // Листинг — по buy_start: будущий или премаркет, иначе недавно открытая торговля.
+        // Листинг — по buy_start: будущий или премаркет, задержанный старт, иначе недавно
+        // открытая торговля (в том числе только на покупку).
         var buyStart = ReadUnixSeconds(pair, "buy_start");
         // Without buy_start there is no listing date, so the pair is dropped even when tradable.
         if (buyStart is null)
@@ -133,35 +149,65 @@
             return null;
         }
 
-        var isPremarket = string.Equals(GateIoJson.ReadString(pair, "type"), "premarket", StringComparison.OrdinalIgnoreCase);
-        ListingStatus listingStatus;
-        // Premarket type wins even when buy_start has already passed, so tradable is not checked
-        // for it.
-        if (buyStart.Value > now || isPremarket)
-        {
-            listingStatus = ListingStatus.Upcoming;
-        }
-        else
-        {
-            // Live — только tradable-пара, открывшаяся в пределах окна LiveListingWindow.
-            if (!string.Equals(tradeStatus, "tradable", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            // Example: with a two-day window, buy_start three days ago means an old pair, not a
-            // new listing, and it is dropped.
-            if (now - buyStart.Value > LiveListingWindow)
-            {
-                return null;
-            }
-            listingStatus = ListingStatus.Live;
+        if (ResolveLaunchStatus(pair, buyStart.Value, now) is not { } listingStatus)
+        {
+            return null;
         }
 
         // FirstSeenLiveAt is filled only for Live; for Upcoming buy_start is still in ScheduledLaunchAt
-        // as the expected start.
+        // as the announced start, which is already in the past for a delayed pair.
         return new Listing(
             "GateIo", new Symbol(symbolValue), MarketType.Spot, baseAsset, quote,
             listingStatus, ListingSource.OfficialExchangeApi, ScheduledLaunchAt: buyStart,
             FirstSeenLiveAt: listingStatus == ListingStatus.Live ? buyStart : null, now);
     }
+
+    /// <summary>
+    /// Статус листинга по стадии открытия пары (<c>buy_start</c>, <c>type</c>, <c>trade_status</c>);
+    /// <c>null</c> — пара не листинг: открыта давно, остановлена или в неизвестном статусе.
+    /// </summary>
+    private static ListingStatus? ResolveLaunchStatus(JsonElement pair, DateTime buyStart, DateTime now)
+    {
+        // Premarket type wins even when buy_start has already passed, so trade_status is not
+        // checked for it.
+        if (buyStart > now || IsSame(GateIoJson.ReadString(pair, "type"), PremarketType))
+        {
+            return ListingStatus.Upcoming;
+        }
+
+        var sinceStart = now - buyStart;
+        var tradeStatus = GateIoJson.ReadString(pair, "trade_status");
+        if (IsBuyingOpen(tradeStatus))
+        {
+            // Example: with a two-day window, buy_start three days ago means an old pair, not a
+            // new listing, and it is dropped.
+            if (sinceStart > LiveListingWindow)
+            {
+                return null;
+            }
+
+            return ListingStatus.Live;
+        }
+
+        // Задержанный старт: buy_start наступил, но биржа ещё не открыла торговлю.
+        if (IsSame(tradeStatus, UntradableStatus) && sinceStart <= DelayedLaunchGrace)
+        {
+            return ListingStatus.Upcoming;
+        }
+
+        // Left here: untradable past the grace period, sellable, and a missing or unknown
+        // trade_status. None of them says that a launch is under way.
+        return null;
+    }
+
+    /// <summary>Открыта ли покупка: полная торговля или стадия «только покупка».</summary>
+    private static bool IsBuyingOpen(string? tradeStatus)
+    {
+        return IsSame(tradeStatus, TradableStatus) || IsSame(tradeStatus, BuyableStatus);
+    }
+
+    private static bool IsSame(string? value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
